The resource provider only accepts complete manifest names, so every caller has to repeat the assembly's namespace and folder prefix for each embedded file. Moving a folder or renaming a namespace then breaks every one of those names. Let a provider be constructed with an optional root, so that embedded streams and text can be requested by a name relative to it, with folders separated by dots or slashes. Full names must keep working and take precedence. When a rooted lookup fails, the error should show the full name that was tried. Providers without a root must behave as they do now.

Both embedded-resource loads make the same decision: they ask whether `ResourceNames` contains the string exactly as the caller passed it. If it does, that string goes straight to `GetManifestResourceStream`; if it does not, a `ResourceAccessException` is thrown. There is no step between what a caller asks for and what the manifest calls it, so the only usable name is the full one.

Full manifest names are long because the build normally composes them from the root namespace, the folders and the file name, joined with dots. A consumer with several images in one folder carries the same prefix in each name. The prefix says nothing about the individual image, yet a folder move or a namespace change invalidates all of those strings together. The provider already knows which assembly it serves, so it is a natural place to hold the shared prefix as well.

Take an assembly named `Sample.Game` whose manifest holds `Sample.Game.Assets.Images.Dot.png`. Today, asking `GetStream` for `Images/Dot.png` finds nothing in the set and throws, with the text "Resource name not found in assembly manifest. (AssemblyName='Sample.Game', ResourceName='Images/Dot.png')". Asking for the complete name works. Nothing at construction lets me say that `Sample.Game.Assets` is where this provider's files live, because the constructors take only the container and the log.

With the root given as `Sample.Game.Assets`, the same request for `Images/Dot.png` first misses as written, then becomes `Sample.Game.Assets.Images.Dot.png`, which is in the set and loads. The request for the complete name still matches on the first check and never reaches the root at all. A plain `Images.Dot.png` gives the same result as the slash form, since the separators simply turn into dots.

The tempting alternative is to match any manifest name that ends with the requested text, which would need no new argument. I don't want that. Two folders can each hold a `Dot.png`, and then the provider must either guess or grow an ambiguity error. It would also turn a request that fails today into one that succeeds for every existing provider. An explicit root gives one candidate, computed the same way each time, and only for those who ask for it.

I also considered deriving the root from `ContainerName`, as the assembly name is often the default namespace. Often is not always: a project can set the two separately, and the folder part would still be missing. So the caller states the root, and it lands in a constructor taking the container, the root and the log. The existing constructor with container and log passes null for the root, which keeps its signature and meaning.

That compatibility matters because the present callers construct the provider with an assembly and an empty log writer, and request streams through shared name constants. They keep compiling against the same constructor. With a null root, the lookup either returns the name as written or throws the existing not-found text, so they get the same stream or the same failure as before.

Precedence is the next decision. The name as written has to win, even when a root is set. Otherwise adding a root to an existing provider could redirect a full name that happens to exist below the root too, and that would be hard to spot. Checking the literal name first makes a root purely additive: it can only rescue a lookup that was about to fail.

Since the two loads share this rule, I put it in one private method, `resolveName`, instead of repeating a longer condition in each. It returns the manifest name or throws. Both loads call it from within their `try`, where the old throw also stood, so a miss is still wrapped by the `catch` and the not-found exception remains the inner one. The comment in `GetStream` that explains this double wrapping is worth keeping, reworded for the call.

Slashes need a little care. Converting them only for the rooted candidate leaves a manifest name that really contains a slash reachable, because the literal check comes before any conversion. The conversion does not imitate everything a build does to folder names; a folder with a dash, for instance, usually ends up with an underscore in the manifest. I would rather state that limit in a comment than copy build rules that may differ between tools.

The root itself gets light normalisation. A trailing dot is easy to type, so `Sample.Game.Assets.` is trimmed to `Sample.Game.Assets` and does not produce a double dot. A null or blank root is stored as null, meaning no root. I do not check that some resource actually sits below the root when the provider is built: a provider with a mistaken root can still serve full names, and the first relative miss reveals the mistake.

A null or blank resource name must not gain a new kind of failure. The set lookup tolerates null, but calling `Replace` on it would not, so `resolveName` sends null and blank names to the plain not-found error before it builds a candidate. Case sensitivity also carries over: the names live in a `HashSet<String>` made with the default comparer, so `images/dot.png` still misses under the root.

For a miss with a root, the existing text would hide the most useful fact, namely which full name was tried. I give that case its own message with a `RootedName` field. In the example, asking for `Images/Dto.png` reports `RootedName='Sample.Game.Assets.Images.Dto.png'`, where either a wrong root or a wrong file name is easy to see. On success, the trace line carries the manifest name while the Begin line keeps the requested one, so together they show the mapping; without a root the two are identical.

Tests should cover a relative name with dots, one with each kind of slash, and a root with a trailing dot, for both the stream and the text load. One test should hold a full name and a rooted name that both exist, and require the full one to win. A miss should be checked with and without a root, looking at the inner exception's text, and a null name passed to `GetText` on a rooted provider should fail as not found and not with a null reference.

@@ -2,9 +2,10 @@
  * Reads embedded resources from an assembly and text files from disk, writing Begin, Success and
  * End trace lines through the supplied log writer. The set of resource names is read once in the
  * constructor, and later lookups check against it, so a name missing from the manifest fails
- * without touching the assembly. Any failure inside a load, including the not-found case, is
- * rethrown as a ResourceAccessException that wraps the original. The End line is written in
- * finally, whether or not the load succeeded.
+ * without touching the assembly. A provider may also be given a resource root; a name the manifest
+ * does not hold as written is then looked up once more below that root. Any failure inside a load,
+ * including the not-found case, is rethrown as a ResourceAccessException that wraps the original.
+ * The End line is written in finally, whether or not the load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public Assembly Container { get; private set; }
         public String ContainerName { get; private set; }
 
+        /// <summary>
+        /// The dotted prefix that relative names are looked up below, without a trailing dot, or
+        /// null when the provider takes full manifest names only.
+        /// </summary>
+        public String ResourceRoot { get; private set; }
+
         public ISet<String> ResourceNames { get; private set; }
         public ILogWriter Log { get; private set; }
 
@@ -37,7 +44,16 @@
             : this(null, log) { }
 
         public ResourceProvider(Assembly container, ILogWriter log)
-        {
+            : this(container, null, log) { }
+
+        /// <summary>
+        /// With a resource root such as "Sample.Game.Assets", the resource
+        /// "Sample.Game.Assets.Images.Dot.png" can also be requested as "Images.Dot.png" or
+        /// "Images/Dot.png". A null or blank root means that only full manifest names are found.
+        /// </summary>
+        public ResourceProvider(Assembly container, String resourceRoot, ILogWriter log)
+        {
+            this.ResourceRoot = String.IsNullOrWhiteSpace(resourceRoot) ? null : resourceRoot.TrimEnd('.');
             this.Container = container ?? Assembly.GetExecutingAssembly();
             this.ContainerName = this.Container.GetName().Name;
             // The log is stored as given; every load writes through it, so it must not be null.
@@ -64,19 +80,14 @@
                 {
                     Log.Write(LogEvent.Trace, MessageFormats.LoadResourceBegin, resourceName);
 
-                    if (ResourceNames.Contains(resourceName))
-                    {
-                        value = this.Container.GetManifestResourceStream(resourceName);
-                        value.Position = 0;
-                    }
-                    else
-                    {
-                        // Thrown inside the try, so the catch wraps it again: the caller gets a
-                        // ResourceAccessException whose InnerException is this not-found one.
-                        throw new ResourceAccessException(String.Format(MessageFormats.ResourceNameNotFound, ContainerName, resourceName));
-                    }
-
-                    Log.Write(LogEvent.Trace, MessageFormats.LoadResourceSuccess, resourceName, value.Length);
+                    // A miss throws here, inside the try, so the catch wraps it again: the caller
+                    // gets a ResourceAccessException whose InnerException is the not-found one.
+                    var manifestName = resolveName(resourceName);
+
+                    value = this.Container.GetManifestResourceStream(manifestName);
+                    value.Position = 0;
+
+                    Log.Write(LogEvent.Trace, MessageFormats.LoadResourceSuccess, manifestName, value.Length);
                 }
                 catch (Exception e)
                 {
@@ -103,24 +114,19 @@
             {
                 Log.Write(LogEvent.Trace, MessageFormats.LoadResourceBegin, resourceName);
 
-                if (ResourceNames.Contains(resourceName))
-                {
-                    using (var stream = Container.GetManifestResourceStream(resourceName))
+                var manifestName = resolveName(resourceName);
+
+                using (var stream = Container.GetManifestResourceStream(manifestName))
+                {
+                    // StreamReader defaults to UTF-8 and honours a byte order mark; both the
+                    // stream and the reader are disposed before the text is returned.
+                    using (var reader = new StreamReader(stream))
                     {
-                        // StreamReader defaults to UTF-8 and honours a byte order mark; both the
-                        // stream and the reader are disposed before the text is returned.
-                        using (var reader = new StreamReader(stream))
-                        {
-                            value = reader.ReadToEnd();
-                        }
+                        value = reader.ReadToEnd();
                     }
                 }
-                else
-                {
-                    throw new ResourceAccessException(String.Format(MessageFormats.ResourceNameNotFound, ContainerName, resourceName));
-                }
-
-                Log.Write(LogEvent.Trace, MessageFormats.LoadResourceSuccess, resourceName, value.Length);
+
+                Log.Write(LogEvent.Trace, MessageFormats.LoadResourceSuccess, manifestName, value.Length);
             }
             catch (Exception e)
             {
@@ -179,6 +185,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the manifest name that a requested name stands for, or throws when there is none.
+        /// The name as written always wins, so a root never changes what a full name loads.
+        /// </summary>
+        private String resolveName(String resourceName)
+        {
+            if (ResourceNames.Contains(resourceName))
+            {
+                return resourceName;
+            }
+
+            if (ResourceRoot == null || String.IsNullOrWhiteSpace(resourceName))
+            {
+                throw new ResourceAccessException(String.Format(MessageFormats.ResourceNameNotFound, ContainerName, resourceName));
+            }
+
+            // Manifest names join folders with dots, so path separators become dots. Folder names
+            // that the build rewrites, such as one with a dash, must be given as rewritten.
+            var rootedName = ResourceRoot + "." + resourceName.Replace('/', '.').Replace('\\', '.');
+
+            if (!ResourceNames.Contains(rootedName))
+            {
+                throw new ResourceAccessException(String.Format(MessageFormats.RootedNameNotFound, ContainerName, resourceName, rootedName));
+            }
+
+            return rootedName;
         }
 
         private ISet<String> getResourceNames()
@@ -209,6 +243,7 @@
         private sealed class MessageFormats
         {
             public const String ResourceNameNotFound = "Resource name not found in assembly manifest. (AssemblyName='{0}', ResourceName='{1}')";
+            public const String RootedNameNotFound = "Resource name not found in assembly manifest, as written or below the root. (AssemblyName='{0}', ResourceName='{1}', RootedName='{2}')";
             public const String GetResourceNamesFailure = "Failure getting assembly manifest resource names. (AssemblyName='{0}', Message='{1}')";
 
             public const String LoadResourceBegin = "Begin loading resource. (ResourceName='{0}')";
